The amount and rate boxes reset the text cursor whenever they clean up what was typed. When someone types a letter, a second decimal point or a digit that pushes an amount past the integer limit, the box fixes the text but then jumps the cursor to the end. If the person was correcting a digit in the middle of a number, their next keystroke lands in the wrong place. The cursor should stay where the person was typing, shifted only by the characters that were removed in front of it. The behaviour should be the same on every screen that uses these boxes.

Both amount helpers, `CheckAndSetAmount` and `CheckAndSetFloatAmount`, are called from the screens' TextChanged handlers. Each one filters `textBox.Text` and passes the cleaned string to `SetChangedText`. That method assigns the text only when it differs from the current text, and in that case it always sets `textBox.SelectionStart = text.Length`. Whenever a correction happens, the caret therefore goes to the end of the box, whatever position the user was editing. This is fine for someone typing at the end. It is awkward for someone who clicks into the middle of "1250" to change a digit and slips onto a letter: the letter disappears, and so does their place.

The cause is that neither helper tracks where the caret was before filtering. Both build the result in one pass with LINQ (`Where(char.IsDigit)`, or `Where(c => char.IsDigit(c) || c == '.')` followed by a second pass that removes every point after the first). Once the string is rebuilt that way, there is no record of which removed characters lay before the caret and which lay after it.

My plan is to do the filtering with an explicit walk over the original text. The walk keeps each character a test accepts and, for every rejected character whose index is below the old `SelectionStart`, moves a caret counter one to the left. The test receives the text kept so far along with the character. That lets the rate box express "a point only if no point has been kept yet" in the same single pass. It gives exactly what the current code gives. The first point in the digits-and-points projection is the first point in the original text, so keeping the first point and dropping later ones produces the same string.

I considered leaving the LINQ filters alone and recomputing the caret afterwards by comparing old and new text. But the two strings do not line up simply once characters drop out in several places, and the amount box also trims from the end. Counting drops during the filtering is the only place where the information is available cheaply. I also considered a stateful lambda that flips a captured flag on the first point. It works, but a predicate that assigns inside an expression is harder to read than one that looks at the kept text.

`SetChangedText` gains a caret argument. It still assigns only when the text differs, so the recursion guard described in its comment keeps working. Assigning `Text` raises TextChanged again, and on that pass the text is already clean and nothing is assigned. The caret is set after the assignment returns, so the inner pass cannot disturb it. The position is clamped to the range 0 to `text.Length`. The clamp matters for the amount box: the overflow loop trims digits from the end, and the computed caret can lie past the shortened string. In that case it falls back to the end, as today.

The "0" fallback needs care. When the box is emptied, or the rate box holds only ".", the helpers show "0". Today the caret then sits after the zero. I keep that by passing 1 explicitly in the fallback branch instead of the computed caret. The computed caret would be 0 when the box is emptied, and a following keystroke of "5" would then produce "50" instead of the "05" users get now. So the fallback behaves exactly as it does today.

Example for the amount box: the user has "1234" with the caret after "12" and types "a", giving "12a34" with `SelectionStart` 3. Today the text becomes "1234" with the caret at 4. With the new walk, the "a" at index 2 is rejected and 2 is below 3, so the caret drops to 2. The text is still "1234", but the caret sits between "12" and "34", where the user was typing.

Example for the rate box: "12.5", and the user types a point after the "1", giving "1.2.5" with the caret at 2. Today the first point is kept, the rest are dropped, and the text becomes "1.25" with the caret at 4. With the new walk, "1" and "." are kept, then "2". The point at index 3 is rejected, but 3 is not below 2, so the caret stays at 2, right after the point just typed, in "1.25". The resulting text is identical in both cases.

Overflow example: "2147483647" with a "9" typed at the front, giving "92147483647" with the caret at 1. No characters are rejected, so the caret stays 1. The loop trims to "9214748364", still above `int.MaxValue`, then to "921474836". The text matches what the current code produces, and the caret stays at 1 instead of jumping to 9.

Nothing changes for callers. `CheckAndSetAmount` and `CheckAndSetFloatAmount` keep their `ref TextBox` signatures, and the screens go on calling them from their handlers as before. The only observable difference is where the caret ends up after a correction. `SetChangedText` and the new walk are private, and the summaries of the three methods need to say that the caret now stays in place instead of going to the end. When the text needs no correction, nothing is assigned and the caret is untouched, as today.

Building the kept text by string concatenation is quadratic in principle. These boxes hold a handful of characters, and the current code already allocates several intermediate strings per keystroke, so I prefer the simpler code to a StringBuilder. It also keeps the usings unchanged, since `Func` comes from `System`, which is already imported.

A test should pin down several things: that the filtered strings are identical to today's for a spread of inputs, including multiple points, leading points, letters and overflowing digit runs; that the caret moves left only for characters dropped before it; that it clamps to the end after overflow trimming; that it sits after the "0" in the fallback; and that a second pass on already clean text assigns nothing.

@@ -98,41 +98,67 @@
 
         /// <summary>
         /// Keeps only the digits of an amount box, "0" when none are left, within Int32 range.
-        /// Text is assigned only when it changes.
+        /// Text is assigned only when it changes; the caret stays where the user was typing, or
+        /// goes to the end when the digits after it are trimmed or only "0" is left.
         /// </summary>
         public static void CheckAndSetAmount(ref TextBox textBox)
         {
-            string digits = new string(textBox.Text.Where(char.IsDigit).ToArray());
+            int caret = textBox.SelectionStart;
+            string digits = KeepCharacters(textBox.Text, (kept, c) => char.IsDigit(c), ref caret);
             long value;
             while (digits.Length > 0 && (!long.TryParse(digits, out value) || value > int.MaxValue))
                 digits = digits.Substring(0, digits.Length - 1);
-            SetChangedText(textBox, digits.Length == 0 ? "0" : digits);
+            if (digits.Length == 0)
+                SetChangedText(textBox, "0", 1);
+            else
+                SetChangedText(textBox, digits, caret);
         }
 
         /// <summary>
         /// Keeps the digits and the first point of a rate box, "0" when nothing is left. Text is
-        /// assigned only when it changes.
+        /// assigned only when it changes; the caret stays where the user was typing, or goes to
+        /// the end when only "0" is left.
         /// </summary>
         public static void CheckAndSetFloatAmount(ref TextBox textBox)
         {
-            string text = new string(textBox.Text.Where(c => char.IsDigit(c) || c == '.').ToArray());
-            int point = text.IndexOf('.');
-            if (point >= 0)
-                text = text.Substring(0, point + 1) + text.Substring(point + 1).Replace(".", string.Empty);
-            SetChangedText(textBox, text.Length == 0 || text == "." ? "0" : text);
+            int caret = textBox.SelectionStart;
+            string text = KeepCharacters(textBox.Text, (kept, c) => char.IsDigit(c) || (c == '.' && kept.IndexOf('.') < 0), ref caret);
+            if (text.Length == 0 || text == ".")
+                SetChangedText(textBox, "0", 1);
+            else
+                SetChangedText(textBox, text, caret);
         }
 
         /// <summary>
         /// Assigns the text only when it differs, so a TextChanged handler that calls the amount
-        /// helpers stops at the second pass; the caret goes to the end.
+        /// helpers stops at the second pass; the caret goes to the given position, or to the end
+        /// when the position lies past it.
         /// </summary>
-        private static void SetChangedText(TextBox textBox, string text)
+        private static void SetChangedText(TextBox textBox, string text, int caret)
         {
             if (textBox.Text != text)
             {
                 textBox.Text = text;
-                textBox.SelectionStart = text.Length;
+                textBox.SelectionStart = Math.Min(Math.Max(caret, 0), text.Length);
             }
+        }
+
+        /// <summary>
+        /// Walks the text and keeps each character the test accepts, given what is kept so far;
+        /// the caret moves left by one for every character dropped in front of it.
+        /// </summary>
+        private static string KeepCharacters(string text, Func<string, char, bool> keep, ref int caret)
+        {
+            string kept = string.Empty;
+            int position = caret;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (keep(kept, text[i]))
+                    kept += text[i];
+                else if (i < position)
+                    caret--;
+            }
+            return kept;
         }
 
         public static DateTime GetDateTime()
